The client form takes whatever is typed, spaces included. A name made only of spaces passes the "no puede estar vacío" check and is saved as blanks. Stray leading or trailing spaces, or doubled spaces inside a name, end up stored on the client, and an email copied with a space around it is either rejected or saved with the space. Values should be tidied before they are checked and sent: surrounding whitespace removed from every field, and runs of spaces inside names and surnames reduced to one. A blank-only mandatory field should count as empty, and the form should show the tidied text.

Today the form's values go straight from the entries into the saved client. AcceptButton_Clicked decides emptiness with string.IsNullOrEmpty on m_nameEntry.Text, m_surnameEntry.Text and m_emailEntry.Text. Both the red mandatory marker and the error message hang on that test. A value of three spaces is neither null nor empty, so it passes. The create and update branches then copy the raw Text of all four entries into m_currentInfo and serialise it. ConfirmBlockUser copies the same raw texts again after the block confirmation.

The cause is that nothing normalises the text at any point. Whitespace-only input counts as filled in. Accidental padding, such as a trailing space from autocomplete or a double space typed between two given names, travels to the server unchanged. The email is probably the worst case. Whether " ana@example.com" is accepted depends on how Base.IsValidEmail handles surrounding spaces. Either the user gets "El Email introducido no es válido." for an address that looks right on screen, or the space is stored with the email.

I want one cleaning rule used everywhere the entries are read for saving. Every field loses its leading and trailing whitespace. Name and surname also have every inner run of whitespace collapsed to a single space, because "Juan   Carlos" is never what anyone means. Phone and email are only trimmed. Spaces inside a phone number are a legitimate way to group digits, and the user should keep them. An inner space in an email is simply wrong, and collapsing it would hide the mistake. Leaving it lets IsValidEmail reject the address as it does now.

I put the rule in a small static helper that takes a CustomEntry and a flag for collapsing. A null Text returns null, so a phone field the user never touched stays null. The serialised profile therefore does not change from null to an empty string for that case, and the server sees what it sees today. The collapsing uses Regex.Replace with \s+, which means a new using for System.Text.RegularExpressions. Entries here are single-line, but \s+ also covers a pasted tab or non-breaking whitespace sensibly.

I write the cleaned values back into the entries instead of only cleaning a copy at serialisation time. That way the existing validation needs no rewrite. If AcceptButton_Clicked cleans the entries right after clearing the markers, the IsNullOrEmpty checks that follow already treat a blank-only name as empty. The marker lights up on that frame and the same error text appears. It also keeps what the user sees identical to what is sent. A cleaned copy that differs from the visible text would be confusing when the server echoes the value back.

I also clean each text entry when it loses focus, so the tidying shows up while the user moves through the form and not only on Aceptar. Unfocused is defined on VisualElement, so it is available whatever CustomEntry derives from, though that is probably Entry. The handler writes the text back only when cleaning actually changed it. A tidy field is not touched, which avoids needless text-change notifications and cursor jumps. Focus-out cleaning alone would not be enough, because a user can tap Aceptar while still inside a field and focus order on tap differs between platforms. So the explicit cleaning in AcceptButton_Clicked stays the authority.

The handlers are attached in RefreshPopupFields, right after the email row is built. That method creates fresh entries on every ShowPopup, so the subscriptions must be made there. Attaching them once in the constructor would leave the new entries without them. The lambda closes over the entry parameter, not over the m_nameEntry field. An old entry that receives a late unfocus after a rebuild therefore cleans itself and does not reach into the replacement.

ConfirmBlockUser gets the same cleaning call at its start. Its summary says it re-reads the entries so that edits made before confirming are kept. In the normal flow the entries were already cleaned by AcceptButton_Clicked before the confirm popup opened, so the call is usually a no-op. Calling it anyway makes the block path independent of that ordering, and keeps all three messages (create, update and block update) built from the same normalised values. I adjust both summaries so they describe the cleaning and no longer suggest that raw text is sent.

I considered doing the cleaning inside ShowPopup when the entries are filled from m_currentInfo. I decided against it. Stored values are whatever the server holds, and silently changing them on display would make an unedited save look like an edit. Existing records get tidied only when the user actually saves them. MaxLength is unaffected, since trimming and collapsing never lengthen a string.

Take a name of "   " (three spaces), surname "García" and email "ana@example.com" in create mode. With the present lines, the name passes the emptiness check, no marker shows, and the client is created with name "   ". With the new lines, the name becomes "" before validation. The name frame shows its mandatory marker, and the popup reports "El campo 'Nombre' no puede estar vacío." with nothing sent.

Now take an edit of an existing client where the user types "  Ana   María " as the name and " ana@example.com " as the email. Today both go into the update_user profile exactly as typed, if IsValidEmail lets the email through at all. With the new lines the entries read "Ana María" and "ana@example.com" by the time the checks run. Those are the values in the profile, and the phone keeps any inner grouping spaces such as "600 12 34 56", with only the ends trimmed.

Some edge cases remain. The cleaned write-back happens after SetMandatoryVisible(false) and before the marker checks, so markers reflect the cleaned state. A surname of one character surrounded by spaces survives as that character. The status picker is not an entry, so nothing changes there. The block flow still sets ST_BLOCKED regardless of the picker. The create branch still forces id -1, registered status and today's date. None of the JSON construction or action names changes, so the server contract stays the same.

The public surface does not change. ShowPopup, HidePopup and ConfirmBlockUser keep their signatures, and the page that owns the popup constructs it, shows it with a UserInfo, hides it and calls ConfirmBlockUser exactly as before. The new helpers are private, and nothing outside the form needs to know they exist.

A test should check the following. A blank-only name, surname or email is rejected with its existing message and marker. Leading and trailing spaces are removed from all four fields. Inner runs are collapsed in name and surname but kept in phone, and kept in email so it fails validation. A null phone is still serialised as null. Leaving a field with padded text shows the trimmed text, and leaving an already clean field leaves its text as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -152,6 +153,56 @@
         {
             IsVisible = false;
             InputTransparent = true;
+        }
+
+        /// <summary>
+        /// Returns the text of entry without leading or trailing whitespace. With collapseSpaces,
+        /// every run of whitespace inside the text also becomes a single space. A null text stays
+        /// null, so an optional field the user never touched is sent as before.
+        /// </summary>
+        private static string GetCleanText(CustomEntry entry, bool collapseSpaces)
+        {
+            string text = entry.Text;
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            if (collapseSpaces)
+            {
+                text = Regex.Replace(text, @"\s+", " ");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Cleans the entry each time it loses focus. The text is only written back when cleaning
+        /// changed it, so a field that is already tidy is left alone.
+        /// </summary>
+        private static void AttachCleanOnUnfocus(CustomEntry entry, bool collapseSpaces)
+        {
+            entry.Unfocused += (s, e) =>
+            {
+                string clean = GetCleanText(entry, collapseSpaces);
+                if (clean != entry.Text)
+                {
+                    entry.Text = clean;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes the cleaned values back into all four entries, so the form shows exactly what is
+        /// validated and sent. Name and surname also have inner runs of spaces collapsed. Phone and
+        /// email are only trimmed.
+        /// </summary>
+        private void CleanEntries()
+        {
+            m_nameEntry.Text = GetCleanText(m_nameEntry, true);
+            m_surnameEntry.Text = GetCleanText(m_surnameEntry, true);
+            m_phoneEntry.Text = GetCleanText(m_phoneEntry, false);
+            m_emailEntry.Text = GetCleanText(m_emailEntry, false);
         }
 
         /// <summary>
@@ -206,6 +257,13 @@
             m_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.5, GridUnitType.Star) });
             m_grid.Children.Add(m_emailFrame, 0, i++);
 
+            // The entries are new on every rebuild, so the focus-out cleaning is attached here.
+            // Phone keeps its inner spaces because they are a common way to group digits.
+            AttachCleanOnUnfocus(m_nameEntry, true);
+            AttachCleanOnUnfocus(m_surnameEntry, true);
+            AttachCleanOnUnfocus(m_phoneEntry, false);
+            AttachCleanOnUnfocus(m_emailEntry, false);
+
             // The status picker only exists in edit mode. In create mode m_statusPicker stays
             // null, and the later null checks depend on that.
             if (!m_isCreatingUser)
@@ -321,13 +379,15 @@
         }
 
         /// <summary>
-        /// Every empty mandatory field is highlighted before any message is shown, but only the
-        /// first failure is reported. The check order is name, surname, empty email, then email
-        /// format.
+        /// The entries are cleaned first, so a field holding only whitespace counts as empty and
+        /// the values sent are the ones shown. Every empty mandatory field is highlighted before
+        /// any message is shown, but only the first failure is reported. The check order is name,
+        /// surname, empty email, then email format.
         /// </summary>
         private void AcceptButton_Clicked(object sender, EventArgs e)
         {
             SetMandatoryVisible(false);
+            CleanEntries();
             m_nameFrame.SetMandatoryVisible(string.IsNullOrEmpty(m_nameEntry.Text));
             m_surnameFrame.SetMandatoryVisible(string.IsNullOrEmpty(m_surnameEntry.Text));
             m_emailFrame.SetMandatoryVisible(string.IsNullOrEmpty(m_emailEntry.Text));
@@ -408,11 +468,13 @@
 
         /// <summary>
         /// Runs after the block confirmation. It re-reads the entries, so edits made before
-        /// confirming are kept. The status is forced to blocked whatever the picker shows. The
-        /// message otherwise has the same shape as the update built in AcceptButton_Clicked.
+        /// confirming are kept, and cleans them the same way AcceptButton_Clicked does. The status
+        /// is forced to blocked whatever the picker shows. The message otherwise has the same
+        /// shape as the update built in AcceptButton_Clicked.
         /// </summary>
         public void ConfirmBlockUser()
         {
+            CleanEntries();
             m_currentInfo.unique_id = m_selectedUserId;
             m_currentInfo.name = m_nameEntry.Text;
             m_currentInfo.surname = m_surnameEntry.Text;
